In the local menu, a mouse click anywhere inside the menu list or the recordings list counts as choosing an entry. Clicking the empty space below the last row, or double-clicking the scroll bar when single-click selection is off, triggers whichever row happens to be selected. Letting go of the button over a list after pressing somewhere else does the same. A click should choose an entry only when it lands on a row, and in single-click mode only when press and release are on the same row. Clicks elsewhere in a list should still focus it and stay handled.

Both mouse handlers end in MouseClickHelper, and all they pass it is the sender. The sender is the list control, so the helper knows which list was clicked but not where in it. It sets CurrentMode, focuses the list and sends COSDManager.EKeys.Select through RemoteControl. Select carries no row, so it probably lands on whatever is selected at that moment, which need not have anything to do with the pointer.

Take single-click mode with a menu of three rows, row 0 selected, and a click in the blank area under row 2. In UserControl_MouseLeftButtonUp the button is Left and m_bSingleClickChannelSelect is true, so MouseClickHelper runs with MenuItemsListBox. The mode becomes Menu, the list takes focus and Select goes out with row 0 still selected. The user clicked on nothing and an entry opens.

With the option off, the double-click handler has the same hole by another route. WPF raises MouseDoubleClick on a control even when a child has already handled the button press, so two quick presses on a scroll bar arrow reach UserControl_MouseDoubleClick with the list as sender. It checks the button, the option and the sender's type, and nothing about the position. Someone scrolling quickly through a long list of recordings can therefore trigger one of them.

Single-click mode has one more gap, because it looks only at the release. A button pressed outside the lists and let go over one of them still arrives as a MouseLeftButtonUp there and is taken for a full click. A click ought to mean press and release on the same thing, so I need to remember where the press happened as well as test where the release lands.

The event already carries what I need. OriginalSource is the innermost element hit, and WPF passes it on for the double-click event too. Walking up from it until I meet a ListBoxItem gives the row, and reaching the list first means there is none. I prefer this to comparing pointer coordinates with row bounds, which would have to cope with scrolling and clipping. Requiring SelectedIndex to be other than -1 would not help either, since the trouble arises precisely when something is selected.

The walk has one trap. The hit element may be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. So the walk uses the visual tree for visuals and the logical tree for everything else, and a click on a row's text still finds its row. VisualTreeHelper and Visual live in System.Windows.Media, which needs its own using directive, as the file imports only the Animation namespace beneath it.

For the press I listen to PreviewMouseLeftButtonDown on the whole control instead of on each list. The preview event tunnels from the top, so the control sees the press before any child can mark it handled, and a press on anything else in the menu overwrites the remembered row with null. Subscribing in the constructor, right after InitializeComponent, means it happens once per control, and since the control listens to its own event there is nothing to release later.

The release handler takes the remembered row and clears it before it looks at the option. That order matters: if the option is off when the button goes up, the row must not linger and pair with some later release after the option is switched on. The click counts only if the remembered row is not null and is the very row found under the release. Pressing row 1, dragging to row 2 and letting go no longer chooses anything, which is a deliberate change in line with how buttons behave. If the row's container is rebuilt between press and release, the click is ignored, and that is harmless.

For a double click I only need the row under the second press. The double-click event is raised during the press itself, so there is no release to match, and the remembered row plays no part. The early returns for the button, the option and the sender type stay as they are, so the two modes still exclude each other.

I keep everything in MouseClickHelper except the sending of Select. Clicking blank space in a list today moves the mode and the focus to that list, and that is reasonable: CurrentMode should agree with the list the user is working in. The helper also still returns true for either list, so the event stays handled. Were it left unhandled, the release would bubble up to the view hosting the menu, and the teletext view, for one, can show this menu as its left or right panel. In the example above, the press finds no row, the release finds none, the mode becomes Menu, the list is focused and no Select is sent. A press and release on row 1 gives the same ListBoxItem twice, and Select goes out as before.

One thing still has to be checked by running it. SmoothSelectionMovementListBox probably draws a moving highlight, and if that highlight lay above the rows and took mouse hits, OriginalSource would be the highlight and a click on the selected row would find no ListBoxItem. I expect it to sit behind the rows or ignore the mouse, but a click on an already selected row is the first thing to try in both modes.

A test should pin down, for each list, that a click on a row's text and one on its background both send Select exactly once. Blank space and the scroll bar should send nothing, while the mode and focus still follow the click. In single-click mode it should also cover press and release on different rows, and a press on the search button released over a row, neither of which may choose an entry. With the option off, a single click on a row must still do no more than select it.

@@ -4,14 +4,16 @@
  * DataContext. It implements IMyLocalMenu so the view model can move focus and fix the selection
  * after a recording stops. It plays a forward or back storyboard when the current path changes.
  * Loaded registers the control with the view model, subscribes to the path and saves the focused
- * element; Unloaded undoes the subscription and restores focus. Mouse clicks become a Select
- * command, on a single or a double click depending on an option.
+ * element; Unloaded undoes the subscription and restores focus. Mouse clicks on a list row become
+ * a Select command, on a single or a double click depending on an option; clicks elsewhere in a
+ * list only focus it.
  */
 using System;
 using ProgDvbEngine;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
 using ProgDvbNet;
@@ -29,10 +31,15 @@
 		Storyboard localMenuLevelChangedSBBack;
 		INotifyCollectionChanged currentPath;
 		Storyboard animation;
+		// The list row the left button went down on, or null if the press was not on a row.
+		ListBoxItem pressedRow;
 
 		public LocalMenu()
 		{
 			InitializeComponent();
+
+			// Listens on the whole control, so a press outside the rows clears the remembered row.
+			PreviewMouseLeftButtonDown += LocalMenu_PreviewMouseLeftButtonDown;
 
 			textCurrentlyRecording.Text = Loc.GetWpfString("TvLocal.CurrentlyRecording");
 		}
@@ -227,22 +234,59 @@
 			if (e.ChangedButton != MouseButton.Left) return;
 			if (CMyOptions._m.UI.m_bSingleClickChannelSelect) return;
 			if (!(sender is SmoothSelectionMovementListBox)) return;
-			e.Handled = MouseClickHelper(sender);
+			// Quick presses on the scroll bar also arrive here as a double click on the list.
+			bool onRow = FindRow(e.OriginalSource, sender) != null;
+			e.Handled = MouseClickHelper(sender, onRow);
+		}
+
+		private void LocalMenu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			pressedRow = FindRow(e.OriginalSource, this);
 		}
 
 		private void UserControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton != MouseButton.Left) return;
+
+			// Cleared whatever the option, so an old press never pairs with a later release.
+			ListBoxItem row = pressedRow;
+			pressedRow = null;
+
 			if (!CMyOptions._m.UI.m_bSingleClickChannelSelect) return;
-			e.Handled = MouseClickHelper(sender);
-		}
-		
+			// The release chooses a row only if the press was on that same row.
+			bool onRow = row != null && row == FindRow(e.OriginalSource, sender);
+			e.Handled = MouseClickHelper(sender, onRow);
+		}
+
 		/// <summary>
-		/// Sets the view-model mode to the list that was clicked, focuses that list and sends
-		/// Select through RemoteControl, so a click takes the same path as the remote's Select.
-		/// Returns false for any other sender.
+		/// Walks up from the element a mouse event hit and returns the list row that holds it.
+		/// Returns null if root is reached first, as for a scroll bar or the space below the
+		/// last row.
 		/// </summary>
-		private bool MouseClickHelper(object sender)
+		private static ListBoxItem FindRow(object source, object root)
+		{
+			DependencyObject node = source as DependencyObject;
+			while (node != null && node != root)
+			{
+				ListBoxItem row = node as ListBoxItem;
+				if (row != null) return row;
+
+				// Text runs are not visuals, and VisualTreeHelper throws for them.
+				if (node is Visual)
+					node = VisualTreeHelper.GetParent(node);
+				else
+					node = LogicalTreeHelper.GetParent(node);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the view-model mode to the list that was clicked and focuses that list. If the
+		/// click was on a row, also sends Select through RemoteControl, so the click takes the
+		/// same path as the remote's Select. Returns true for both lists, on a row or not, and
+		/// false for any other sender.
+		/// </summary>
+		private bool MouseClickHelper(object sender, bool onRow)
 		{
 			if (!(sender is SmoothSelectionMovementListBox)) return false;
 
@@ -251,14 +295,16 @@
 			{
 				vm.CurrentMode = LocalMenuMode.Recording;
 				RecordItemsListBox.Focus();
-				RemoteControl.TryHandleCommandByElement(COSDManager.EKeys.Select);
+				if (onRow)
+					RemoteControl.TryHandleCommandByElement(COSDManager.EKeys.Select);
 				return true;
 			}
 			if (sender == MenuItemsListBox)
 			{
 				vm.CurrentMode = LocalMenuMode.Menu;
 				MenuItemsListBox.Focus();
-				RemoteControl.TryHandleCommandByElement(COSDManager.EKeys.Select);
+				if (onRow)
+					RemoteControl.TryHandleCommandByElement(COSDManager.EKeys.Select);
 				return true;
             }
 			return false;
